The five food recipes here (cheese börek, coiled meat börek, cabbage sarma, sesame bread ring and helva) nearly all read the same while being crafted. Every one sorts and prepares its ingredient, works "the prepared material into its final form", and on failure merely finds "the batch spoiled". Players can't tell from the messages which dish is being made.

Please give each dish its own description of preparing, cooking, finishing and spoiling. The quality-check sentences that close the middle step, the timings, ingredients, amounts, tools and products should stay as they are.

The phase messages are the part of a recipe that players actually watch, and here they say almost nothing about the food. All five recipes open with a crafter who sorts and prepares $i1 beside $t1. They then tend the heat and work the prepared material into its final form, and they end by portioning and setting aside $p1. Whether the input is cheese, meat, bread or plain food, those words do not move.

The only variation today is the closing sentence of the middle phase. The two recipes with 375 grams of cheese and 450 grams of meat both turn the work over to judge its balance, the 338-gram meat recipe pauses to check the proportions, and the 165-gram and 263-gram recipes both measure the developing form against the intended finish. So two pairs of recipes have identical messages from start to finish, and the fifth differs by one sentence.

Failure is just as flat. The second message of the third phase is the only one that departs from its partner, and in every recipe it reports that the batch is spoiled and the material is set aside. A crafter who ruins a tray of pastry and one who ruins a pan of helva get the same line, with no hint of what went wrong.

The need is therefore content, and it belongs in the phase texts themselves. Each dish has an obvious shape to describe: layers, coils, wrapped rolls, a sesame ring and a pressed slab. If the opening text prepares the filling or dough, the middle text forms and cooks that shape, and the last text finishes it, the three phases read as one short piece of cooking.

Take the cheese recipe as an example. Its middle message now starts "$0 tend|tends the heat and work|works the prepared material into its final form." It becomes "$0 layer|layers the filling between thin sheets of pastry and bake|bakes the stack over the heat." The sentence after it, about turning the work over, is the same before and after, so the quality check still lands where it did.

For failure, take the bread recipe. At present the last phase's second message is "$0 find|finds the batch spoiled and set|sets the material aside." The new one is "$0 find|finds the ring split and the sesame burnt, and set|sets the spoiled batch aside." It still says plainly that the batch is lost, which matters because a colourful line that leaves the outcome in doubt would be worse than a dull one.

I considered a shared helper that takes a few words per dish and assembles the three phases. The repetition makes that tempting, but the point of this work is that the sentences stop being alike. A helper would need a parameter for nearly every clause, or it would force the dishes back into one sentence pattern. Writing the literals where each recipe is defined keeps them readable and easy to adjust one at a time.

I also considered more phases, for instance a separate step for shaping before baking. That would alter how long each craft takes, and it would shift the position of the phase where spoilage is described. Shaping and cooking fit comfortably in the 40-unit middle phase, so I keep three phases of 25, 40 and 25 and spend the detail on wording alone.

The closing sentences of the middle phase I leave untouched on purpose. They already vary a little between recipes and they describe a check on the work, which is a separate idea from what is being cooked. Their wording is somewhat general for food, but the gap I am filling is the text that every recipe shares.

The markers in the messages need care. $0 is probably the crafter, $i1 the input, $t1 the tool and $p1 the product, with the paired verbs giving the form for the crafter and for onlookers. I keep $i1 and $t1 in every opening message and $p1 in every successful ending, and each verb whose subject is $0 gets a pair. The failure message names no product, just as it names none today, since there is nothing good to set aside.

The harder question is materials. Pastry, cabbage leaves and sesame appear in the new texts, yet each recipe lists one commodity: cheese, meat, bread or food. Adding inputs would change what players must gather, and I would be guessing at commodity names. I treat these materials as part of the described dish and say in the comments that they are not consumed, so nobody later mistakes the prose for a requirement. The helva text avoids the problem by speaking only of a mixture.

Two comments have to follow the texts. The one at the top of the file says the recipes differ in the closing sentence of the middle phase, which would badly understate the variation, so it should speak of the phase texts as a whole. The comment in the helva recipe says its phases match the bread ring exactly. After this only the lengths and the measuring sentence match, and that comment must say so.

A useful test would build all five recipes and check that no two share an opening message, a middle message or a failure message. It should also pin the lengths at 25, 40 and 25, confirm that the two messages of the first two phases are equal, and look for $i1 and $t1 in the first phase and $p1 in the successful ending. Checking that every pipe joins two verb forms would catch the likeliest typing slip.

Outside these recipes, two things still have to be checked. Some test or comparison may hold the old sentences word for word, and it would need the new ones. Worlds that have already been seeded probably keep the messages they were given, so the new wording would reach them only if seeding refreshes existing crafts. Neither changes the approach, because amounts, commodities and timings are all as before.

@@ -5,8 +5,11 @@
  * CatalogueRecipeDefinition, so callers may use them in any order and as often as they like. All
  * five recipes have the same shape: one commodity input in grams, one Hot Fire tag tool kept in
  * the room, three phases of 25, 40 and 25, one item product and an empty fail product list. They
- * differ only in their names and texts, the input amount and commodity, the closing sentence of
- * the middle phase and the product item key.
+ * differ only in their names and phase texts, the input amount and commodity, and the product
+ * item key. The phase texts describe the handling of the particular dish, and may mention
+ * materials such as pastry or sesame that the recipe does not consume. Only the commodity under
+ * Inputs is required. The closing sentence of the middle phase is a general check of the work,
+ * and some recipes share it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +72,18 @@
                 {
                     new CatalogueRecipePhase(
                         25,
-                        "$0 sort|sorts and prepare|prepares $i1 beside $t1.",
-                        "$0 sort|sorts and prepare|prepares $i1 beside $t1."),
+                        "$0 crumble|crumbles $i1 into an even filling beside $t1.",
+                        "$0 crumble|crumbles $i1 into an even filling beside $t1."),
+                    // The layers are built and baked in this one phase. The pastry sheets are
+                    // part of the description only, because cheese is the single listed input.
                     new CatalogueRecipePhase(
                         40,
-                        "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.",
-                        "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance."),
-                    new CatalogueRecipePhase(
-                        25,
-                        "$0 portion|portions and set|sets aside $p1 for serving or storage.",
-                        "$0 find|finds the batch spoiled and set|sets the material aside."),
+                        "$0 layer|layers the filling between thin sheets of pastry and bake|bakes the stack over the heat. $0 turn|turns the work over to judge its balance.",
+                        "$0 layer|layers the filling between thin sheets of pastry and bake|bakes the stack over the heat. $0 turn|turns the work over to judge its balance."),
+                    new CatalogueRecipePhase(
+                        25,
+                        "$0 let|lets the baked layers settle and set|sets aside $p1 for serving or storage.",
+                        "$0 find|finds the layers collapsed and the cheese scorched, and set|sets the spoiled batch aside."),
                 },
                 Inputs = new List<CatalogueRecipeInput>
                 {
@@ -171,16 +176,18 @@
                 {
                     new CatalogueRecipePhase(
                         25,
-                        "$0 sort|sorts and prepare|prepares $i1 beside $t1.",
-                        "$0 sort|sorts and prepare|prepares $i1 beside $t1."),
+                        "$0 chop|chops and knead|kneads $i1 into a filling beside $t1.",
+                        "$0 chop|chops and knead|kneads $i1 into a filling beside $t1."),
+                    // Winding the coils is what sets this text apart from the layered cheese
+                    // börek. The pastry is again description only and is not an input.
                     new CatalogueRecipePhase(
                         40,
-                        "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.",
-                        "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance."),
-                    new CatalogueRecipePhase(
-                        25,
-                        "$0 portion|portions and set|sets aside $p1 for serving or storage.",
-                        "$0 find|finds the batch spoiled and set|sets the material aside."),
+                        "$0 roll|rolls the filling into long ropes of pastry, wind|winds them into coils and bake|bakes them over the heat. $0 turn|turns the work over to judge its balance.",
+                        "$0 roll|rolls the filling into long ropes of pastry, wind|winds them into coils and bake|bakes them over the heat. $0 turn|turns the work over to judge its balance."),
+                    new CatalogueRecipePhase(
+                        25,
+                        "$0 lift|lifts the browned coils from the heat and set|sets aside $p1 for serving or storage.",
+                        "$0 find|finds the coils burst and the meat dried out, and set|sets the spoiled batch aside."),
                 },
                 Inputs = new List<CatalogueRecipeInput>
                 {
@@ -269,16 +276,18 @@
                 {
                     new CatalogueRecipePhase(
                         25,
-                        "$0 sort|sorts and prepare|prepares $i1 beside $t1.",
-                        "$0 sort|sorts and prepare|prepares $i1 beside $t1."),
+                        "$0 chop|chops $i1 finely into a filling beside $t1.",
+                        "$0 chop|chops $i1 finely into a filling beside $t1."),
+                    // The sarma is simmered, not baked. The cabbage leaves are named here for the
+                    // sake of the dish, although only the meat is consumed.
                     new CatalogueRecipePhase(
                         40,
-                        "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.",
-                        "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on."),
-                    new CatalogueRecipePhase(
-                        25,
-                        "$0 portion|portions and set|sets aside $p1 for serving or storage.",
-                        "$0 find|finds the batch spoiled and set|sets the material aside."),
+                        "$0 wrap|wraps the filling in cabbage leaves, pack|packs the rolls close together and simmer|simmers them over the heat. $0 pause|pauses to check the proportions before carrying on.",
+                        "$0 wrap|wraps the filling in cabbage leaves, pack|packs the rolls close together and simmer|simmers them over the heat. $0 pause|pauses to check the proportions before carrying on."),
+                    new CatalogueRecipePhase(
+                        25,
+                        "$0 lift|lifts the tender rolls from the heat and set|sets aside $p1 for serving or storage.",
+                        "$0 find|finds the leaves torn and the filling spilled, and set|sets the spoiled batch aside."),
                 },
                 Inputs = new List<CatalogueRecipeInput>
                 {
@@ -366,16 +375,18 @@
                 {
                     new CatalogueRecipePhase(
                         25,
-                        "$0 sort|sorts and prepare|prepares $i1 beside $t1.",
-                        "$0 sort|sorts and prepare|prepares $i1 beside $t1."),
+                        "$0 work|works $i1 into a supple rope beside $t1.",
+                        "$0 work|works $i1 into a supple rope beside $t1."),
+                    // The rope made in the first phase is closed into the ring here. The sesame
+                    // is description only, because bread is the single listed input.
                     new CatalogueRecipePhase(
                         40,
-                        "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.",
-                        "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish."),
-                    new CatalogueRecipePhase(
-                        25,
-                        "$0 portion|portions and set|sets aside $p1 for serving or storage.",
-                        "$0 find|finds the batch spoiled and set|sets the material aside."),
+                        "$0 join|joins the rope into a ring, coat|coats it with sesame and bake|bakes it over the heat. $0 measure|measures the developing form against the intended finish.",
+                        "$0 join|joins the rope into a ring, coat|coats it with sesame and bake|bakes it over the heat. $0 measure|measures the developing form against the intended finish."),
+                    new CatalogueRecipePhase(
+                        25,
+                        "$0 cool|cools the crusted ring and set|sets aside $p1 for serving or storage.",
+                        "$0 find|finds the ring split and the sesame burnt, and set|sets the spoiled batch aside."),
                 },
                 Inputs = new List<CatalogueRecipeInput>
                 {
@@ -423,9 +434,10 @@
         /// </summary>
         public static CatalogueRecipeDefinition FoodAndDrinkPrepareCeremonialOttomanHelva()
         {
-            // The phases match the bread ring recipe exactly: 25, 40 and 25, the same measuring
-            // sentence in the middle phase, and the spoiled-batch text as the second message of
-            // the third phase, which FailPhase 3 names.
+            // The phase lengths match the bread ring recipe: 25, 40 and 25. The middle phase also
+            // closes with the same measuring sentence. The rest of the phase text is the helva's
+            // own, including the spoiled-batch text that is the second message of the third phase,
+            // which FailPhase 3 names.
             return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata(
@@ -464,16 +476,18 @@
                 {
                     new CatalogueRecipePhase(
                         25,
-                        "$0 sort|sorts and prepare|prepares $i1 beside $t1.",
-                        "$0 sort|sorts and prepare|prepares $i1 beside $t1."),
+                        "$0 sort|sorts and warm|warms $i1 beside $t1.",
+                        "$0 sort|sorts and warm|warms $i1 beside $t1."),
+                    // The input is the generic "food" commodity, so the text speaks only of a
+                    // mixture and names no particular ingredient.
                     new CatalogueRecipePhase(
                         40,
-                        "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.",
-                        "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish."),
-                    new CatalogueRecipePhase(
-                        25,
-                        "$0 portion|portions and set|sets aside $p1 for serving or storage.",
-                        "$0 find|finds the batch spoiled and set|sets the material aside."),
+                        "$0 stir|stirs the mixture over the heat until it thickens and press|presses it into a slab. $0 measure|measures the developing form against the intended finish.",
+                        "$0 stir|stirs the mixture over the heat until it thickens and press|presses it into a slab. $0 measure|measures the developing form against the intended finish."),
+                    new CatalogueRecipePhase(
+                        25,
+                        "$0 smooth|smooths the cooled slab and set|sets aside $p1 for serving or storage.",
+                        "$0 find|finds the slab grainy and scorched, and set|sets the spoiled batch aside."),
                 },
                 Inputs = new List<CatalogueRecipeInput>
                 {
